The iOS ranking repository reports failures unevenly, so callers cannot react to them. When the top-players or surroundings request fails, no event fires, and anyone waiting for an answer waits forever. A save that gets an HTTP error status is still parsed as ranking data. Deletion folds every failure into `false`.

All four operations should report a failed request through one `OnRepositoryRequestFailed` event, carrying the operation and a readable reason. Each should still raise its own event as it does today. An error status should count as a failure for every operation. Timed-out or aborted requests must not break the callback.

This class sends four kinds of ranking requests with BestHTTP: save-and-download, top players, player surroundings and account deletion. Each public method creates an `HTTPRequest` with a named completion callback. It sets a JSON content type, encodes the input as UTF-8, and sends. The callback then turns the reply into one of four events. The program keeps a component of this type on the database game object and stores it in a field of the database, so these events are how the rest of the game learns about ranking results.

Failure handling differs between the four callbacks, and that is the real problem. For save-and-download, a null response gives an empty list and -1. A response with any status, including an error, goes straight to `ShortRankingListHelper.JsonToScoreInfo`, as the comment above that code admits. For top players and surroundings, a null response logs and returns without raising anything. A non-success status is parsed as if it were player data. For deletion, both a null response and a non-success status produce `false`, and that `false` looks exactly like a server that refused the deletion.

There is also a crash in the three null-response branches of the ranking callbacks. Each one logs `originalRequest.Exception.Message`. As far as I know BestHTTP, the exception is set only when the request ends in an error state. A timeout or an abort probably also ends with a null response but no exception. In that case the log line throws a NullReferenceException inside the callback. Even the save path, which means to report an empty list, then never reaches its event.

What I want is one consistent definition of failure and one channel that reports it. Failure should mean a null response or a response whose `IsSuccess` is false, for all four operations. The channel is a new public event, `OnRepositoryRequestFailed`, typed as `Action<string, string>`. The first argument names the operation: "SaveAndDownload", "GetTopPlayers", "GetPlayerSourandings" or "DeleteAccount". The second is a readable reason.

I use `System.Action` because `System` is already imported, and I don't want to invent a delegate type next to the existing ones, which live elsewhere. Adding an event is purely additive. Code that subscribes to the existing four events keeps compiling and keeps receiving them.

I considered another option: the ranking queries could raise their existing events with an empty list on failure, the way saving does. I'm not doing that, for two reasons. I cannot be sure what type `ScoresJsonConverter.GetPlayersRanksFromResponse` returns, so building an empty value of that type would be guesswork. Also, a subscriber that treats an empty top-players list as "nobody has played yet" would then show wrong information. A separate failure event lets callers tell "no data" from "no answer".

Saving keeps its empty-list-and-minus-one report and deletion keeps its `false`. In both cases the failure event is raised first, so a subscriber can record why before the ordinary result arrives.

The reason text comes from a small helper, `DescribeFailure`. If a response exists, the failure must be a status problem, and the helper returns "HTTP " plus `StatusCode` and `Message`. If the response is null and the request carries an exception, it returns the exception message. That is the same text the current code logs, so existing log output for ordinary connection errors does not change. If there is neither, it returns "Request ended in state " plus `originalRequest.State`. That covers the timeout and abort cases without touching a null exception.

The callbacks log this reason where they used to log the exception message. They keep their "empty response" and "SaveAndDownload Response Was Empty" lines for the null case only, because those texts would be wrong for a reply that did arrive.

The four public methods repeat the same three lines for header, body and send. I am moving those into a private `SendJsonPost(HTTPRequest, string)` helper. The helper takes the already-constructed request, so each method still names its own callback, and I don't need to spell out BestHTTP's callback delegate type. The "Send request GetTopPlayers" log in the two query methods still comes before sending. It now also comes before the header is set, which has no visible effect. I am leaving that log text alone, even though the surroundings method reuses it.

Deletion has one more gap. A successful status with a body that `bool.TryParse` rejects, such as "1" or a JSON object, currently gives a silent `false`. It will still give `false`. It will also raise the failure event with "Unexpected reply: " and the body, because that reply is not a boolean answer and a caller should be able to see it. A parseable "true" or "false" passes through unchanged.

The comment that says subscribers cannot tell a transport failure from a refused deletion becomes false, so I am rewriting it. The same goes for the save callback's comment about `IsSuccess` not being checked, its summary, and the file header. The header currently says the ranking queries raise nothing on failure and deletion reports false. It will now describe the failure event followed by each operation's own result.

Here is a first example: a save request whose server replies with status 500 and an HTML error page. Today that HTML goes to `JsonToScoreInfo`. It probably either throws, in which case no event fires, or produces an empty info. In the second case, `CurrentPlayer` is null, so the index is -1. With the change, `IsSuccess` is false. The failure event fires with ("SaveAndDownload", "HTTP 500 " followed by the status message), and then `OnScoresSavedAndDownloaded` receives an empty list and -1. Nothing is parsed.

A second example: a top-players request that times out. Today the response is null and, probably, `Exception` is null as well. The first log line throws and subscribers hear nothing. With the change, the reason is "Request ended in state " plus the state name, presumably TimedOut. It is logged along with "empty response", and the failure event fires with "GetTopPlayers" as the operation. The success paths of all four callbacks are unchanged apart from the extra `IsSuccess` condition on saving and the ranking queries, and the failure event for a deletion reply that is not a boolean.

One case is deliberately unchanged: `OnAccountDeletedFromRepository` is still invoked without a subscriber check, as it is today. `ReportFailure` does check before raising the new event, so a repository with no failure subscriber raises nothing extra on failure.

Tests should pin down the following. Each operation raises the failure event exactly once, with its own name, for a null response and for a 4xx or 5xx status. The failure event comes before the save event's empty list and -1 and before deletion's `false`. A null exception on a null response no longer throws. A deletion reply of "True" still gives `true` with no failure event, and "1" gives `false` together with a failure. Successful ranking replies raise only their own events.

@@ -2,9 +2,10 @@
  * Performs the same four ranking operations as the WWW-based repository, but through BestHTTP
  * requests with completion callbacks instead of coroutines, and with no added delay. Each public
  * method posts the UTF-8 JSON input with a JSON content type and returns at once. The named
- * callback then parses the reply and raises the matching event. A null response marks a failed
- * request: saving then reports an empty list and -1, the two ranking queries raise nothing, and
- * deletion reports false, as it also does for a non-success status.
+ * callback then parses the reply and raises the matching event. A null response or a non-success
+ * status marks a failed request: every operation then raises OnRepositoryRequestFailed with its
+ * name and a reason, after which saving also reports an empty list and -1, deletion reports false,
+ * and the two ranking queries raise nothing else.
  */
 using System;
 using System.Collections.Generic;
@@ -23,31 +24,37 @@
         public event OnGetPlayerSourandingsFinnishedDelegate OnGetPlayerSourandingsFinnished;
         public event OnAccountDeletedDelegate OnAccountDeletedFromRepository;
 
+        /// <summary>
+        /// Raised when an operation fails, before that operation's own event (if it raises one).
+        /// The first argument names the operation (SaveAndDownload, GetTopPlayers,
+        /// GetPlayerSourandings or DeleteAccount) and the second describes the failure.
+        /// </summary>
+        public event Action<string, string> OnRepositoryRequestFailed;
+
         public void SaveAndDownloadForIos(string endpoint, string input)
         {
             // The third argument is the callback BestHTTP calls when the request ends, and it
             // receives a null response when the request failed.
             var request = new HTTPRequest(new Uri(endpoint), HTTPMethods.Post, OnSaveAndDownloadResponseRecived);
-            request.SetHeader("Content-Type", "application/json; charset=UTF-8");
-            request.RawData = Encoding.UTF8.GetBytes(input);
-            request.Send();
-        }
-
-        /// <summary>
-        /// A null response means the request failed. The failure is logged and reported as an empty
-        /// list without the current player.
+            SendJsonPost(request, input);
+        }
+
+        /// <summary>
+        /// A null response or a non-success status means the request failed. The failure is logged,
+        /// raised through OnRepositoryRequestFailed and reported as an empty list without the current
+        /// player. Only a successful reply is parsed as ranking data.
         /// </summary>
         public void OnSaveAndDownloadResponseRecived(HTTPRequest originalRequest, HTTPResponse response)
         {
-            if (response == null)
-            {
-                Debug.Log(originalRequest.Exception.Message);
-                Debug.Log("SaveAndDownload Response Was Empty");
+            if (IsFailed(response))
+            {
+                string reason = DescribeFailure(originalRequest, response);
+                Debug.Log(reason);
+                if (response == null) Debug.Log("SaveAndDownload Response Was Empty");
+                ReportFailure("SaveAndDownload", reason);
                 if (OnScoresSavedAndDownloaded != null) OnScoresSavedAndDownloaded(new List<PlayerRankingRow>(), -1);
                 return;
             }
-            // IsSuccess is not checked here, so any reply that arrives is parsed as ranking data,
-            // whatever its status code.
             string jsonString = response.DataAsText;
             ExpirienceRankingsInfo scoreInfo = ShortRankingListHelper.JsonToScoreInfo(jsonString);
             List<PlayerRankingRow> scoreList = ShortRankingListHelper.BuildScoreList(scoreInfo);
@@ -63,10 +70,8 @@
         public void GetTopPlayers(string endpoint, string input)
         {
             var request = new HTTPRequest(new Uri(endpoint), HTTPMethods.Post, OnGetTopPlayersResponseRecived);
-            request.SetHeader("Content-Type", "application/json; charset=UTF-8");
-            request.RawData = Encoding.UTF8.GetBytes(input);
             Debug.Log("Send request GetTopPlayers");
-            request.Send();
+            SendJsonPost(request, input);
         }
 
         /// <summary>
@@ -75,10 +80,12 @@
         /// </summary>
         void OnGetTopPlayersResponseRecived(HTTPRequest originalRequest, HTTPResponse response)
         {
-            if (response == null)
-            {
-                Debug.Log(originalRequest.Exception.Message);
-                Debug.Log("empty response");
+            if (IsFailed(response))
+            {
+                string reason = DescribeFailure(originalRequest, response);
+                Debug.Log(reason);
+                if (response == null) Debug.Log("empty response");
+                ReportFailure("GetTopPlayers", reason);
                 return;
             }
             var jsonResponse = response.DataAsText;
@@ -99,19 +106,19 @@
         public void GetPlayerSourandings(string endpoint, string input)
         {
             var request = new HTTPRequest(new Uri(endpoint), HTTPMethods.Post, OnGetPlayerSourandingsResponseRecieved);
-            request.SetHeader("Content-Type", "application/json; charset=UTF-8");
-            request.RawData = Encoding.UTF8.GetBytes(input);
             Debug.Log("Send request GetTopPlayers");
-            request.Send();
+            SendJsonPost(request, input);
         }
 
 
         public void OnGetPlayerSourandingsResponseRecieved(HTTPRequest originalRequest, HTTPResponse response)
         {
-            if (response == null)
-            {
-                Debug.Log(originalRequest.Exception.Message);
-                Debug.Log("empty response");
+            if (IsFailed(response))
+            {
+                string reason = DescribeFailure(originalRequest, response);
+                Debug.Log(reason);
+                if (response == null) Debug.Log("empty response");
+                ReportFailure("GetPlayerSourandings", reason);
                 return;
             }
             var jsonResponse = response.DataAsText;
@@ -126,35 +133,73 @@
         public void DeleteAccount(string endpoint, string input)
         {
             var request = new HTTPRequest(new Uri(endpoint), HTTPMethods.Post, OnAccountDeletedResponseRecived);
-            request.SetHeader("Content-Type", "application/json; charset=UTF-8");
-            request.RawData = Encoding.UTF8.GetBytes(input);
-            request.Send();
+            SendJsonPost(request, input);
         }
 
 
         public void OnAccountDeletedResponseRecived(HTTPRequest originalRequest, HTTPResponse response)
         {
-            // A transport failure and an HTTP error status are both reported as false, so
-            // subscribers cannot tell them apart from a refused deletion.
-            if (response == null || !response.IsSuccess)
+            // A transport failure and an HTTP error status are both reported as false, like a
+            // refused deletion; OnRepositoryRequestFailed is raised first so subscribers can tell
+            // them apart.
+            if (IsFailed(response))
             {
                 Debug.Log("Error during deletion");
+                string reason = DescribeFailure(originalRequest, response);
+                Debug.Log(reason);
+                ReportFailure("DeleteAccount", reason);
                 OnAccountDeletedFromRepository(false);
             }
             else
             {
                 bool deleted;
                 // bool.TryParse ignores case and surrounding whitespace. Any other body, such as
-                // "1" or a JSON object, reports false.
+                // "1" or a JSON object, reports false and is also raised as a failure, since it is
+                // not a boolean answer.
                 if (bool.TryParse(response.DataAsText, out deleted))
                 {
                     OnAccountDeletedFromRepository(deleted);
                 }
                 else
                 {
+                    ReportFailure("DeleteAccount", "Unexpected reply: " + response.DataAsText);
                     OnAccountDeletedFromRepository(false);
                 }
             }
         }
+
+        /// <summary>
+        /// Posts the UTF-8 JSON input with a JSON content type, as every operation here does.
+        /// </summary>
+        private static void SendJsonPost(HTTPRequest request, string input)
+        {
+            request.SetHeader("Content-Type", "application/json; charset=UTF-8");
+            request.RawData = Encoding.UTF8.GetBytes(input);
+            request.Send();
+        }
+
+        private static bool IsFailed(HTTPResponse response)
+        {
+            return response == null || !response.IsSuccess;
+        }
+
+        /// <summary>
+        /// A response that arrived failed on its status. Without one, the request's exception is used
+        /// when there is one; timeouts and aborts carry none, so their final state is reported.
+        /// </summary>
+        private static string DescribeFailure(HTTPRequest originalRequest, HTTPResponse response)
+        {
+            if (response != null)
+                return "HTTP " + response.StatusCode + " " + response.Message;
+            if (originalRequest.Exception != null)
+                return originalRequest.Exception.Message;
+            return "Request ended in state " + originalRequest.State;
+        }
+
+        private void ReportFailure(string operation, string reason)
+        {
+            if (OnRepositoryRequestFailed != null)
+                OnRepositoryRequestFailed(operation, reason);
+        }
     }
 }
